The aggregate repository cache keeps every event list it reads for exactly one minute, whatever its length. Hosts with tight memory cannot shorten that, hosts with stable aggregates cannot extend it, and one aggregate with a huge history occupies the cache like any other. Let the host choose how long lists stay cached and the longest list worth caching. Longer histories must still be returned in full, and a cached list that outgrows the limit on persist must not be served afterwards. Reject settings that make no sense. Without any configuration, behaviour stays as it is.

The lifetime of a cached event list is fixed in two places. After a miss, GetEventsAsync calls _cache.Set with TimeSpan.FromMinutes(1), and PersistAsync does the same once it has built the longer copy. Neither place looks at how many events the list holds. The constructor takes a logger, an inner repository and an IMemoryCache, so a host has no way to influence either decision short of replacing the decorator.

The two wishes belong together, because both are about how much memory this cache holds and for how long. A lifetime alone does not help with one aggregate whose history runs to tens of thousands of events: a short lifetime punishes all the small aggregates in order to get rid of the large one. A length limit alone does not help a host whose many small histories should stay longer, or go sooner. I want both settings, and nothing beyond them.

I considered leaving this to the IMemoryCache the host passes in. MemoryCacheOptions has a SizeLimit, but a cache with that limit demands a size on every entry, and the Set calls here give none, so the decorator would throw on such a cache. Even with sizes it would bound the total and not say which aggregates are worth keeping. The cache is probably shared with other code in the host as well, so a rule about event histories fits better in the decorator that knows it is storing them.

For the shape, I prefer a small options class as an optional last constructor parameter over two loose parameters. The tests construct the decorator with three arguments, and those calls keep compiling and get the defaults. If the host builds it through a container, an optional reference-type parameter is usually left at null when nothing is registered, and a registered options object is picked up. A bare TimeSpan or int would be awkward to register. How the host wires the decorator still has to be checked, but three-argument construction remains valid in source.

The defaults have to reproduce today's behaviour: a Lifetime of one minute, and a MaxEventsPerAggregate of int.MaxValue, which no list can exceed. I would rather use that than a nullable number, since the comparison then needs no special case. One of the tests gives the MemoryCache its own clock, so expiry is probably something the suite already looks at, and the one-minute default should suit it unchanged.

The delicate part is the persist path. On a read, a history over the limit can simply be returned and not stored. On a persist there is already an entry, holding the list without the new events. If I merely skipped the Set there, that shorter list would stay until it expired, and the next read would return a history missing what was just written. So going over the limit has to remove the entry, not just decline to replace it.

That is why both paths go through one private method, Store. It compares events.Count with the limit, removes the key when the count is greater, and otherwise calls _cache.Set with the configured lifetime. On the read path the removal normally finds nothing, because the lookup has just missed, and removing an absent key from a memory cache is harmless. Having one method also means the lifetime cannot drift apart between the two callers.

Take a limit of 100 and an aggregate with 99 cached events, to which a persist adds 2. Under the present lines the copy grows to 101 events and is cached for another minute. Under the new lines 101 is greater than 100, so the entry goes, and the next read fetches all 101 from the inner repository and returns them without keeping them. If the same persist adds only 1 event, the list has exactly 100, which is not greater than the limit, and it is cached as before.

For the lifetime, suppose it is set to ten seconds and a list is read once and then again thirty seconds later. Today the second read still falls within the fixed minute and the entry is there. With the setting in force the entry has expired, so the second read loads the history again. A persist in between starts a fresh ten seconds, just as it starts a fresh minute today.

Bad values need to fail early. IMemoryCache entries reject a relative expiration that is zero or negative, and in PersistAsync that exception would surface after the inner repository has already stored the events, which would look like a failed persist. I therefore validate when the options are set: Lifetime must be greater than zero and MaxEventsPerAggregate at least 1, with ArgumentOutOfRangeException otherwise. A limit of zero would cache only empty lists, which nobody would ask for on purpose. The properties are init-only and the constructor copies the values, so they cannot change under a running decorator.

The type of the stored object matters too. PersistAsync works with cached as a List<IAggregateEvent>, while Store takes an IList<IAggregateEvent>. That only widens the static type; the cache keeps the same object, so a later lookup that asks for the concrete list still finds one. The copy in PersistAsync is still made before the limit is checked, which costs one allocation when the list turns out too long. That happens only when a cached list crosses the limit, so I accept it.

Tests should pin down four things. With a limit of 2, a three-event history comes back complete on two successive reads and the inner repository is asked both times. A cached two-event history followed by a one-event persist yields three events on the next read, which catches the stale-entry mistake. With a custom clock, a lifetime other than a minute expires when it should, while the three-argument constructor still holds for a minute. Finally, a zero lifetime and a zero limit are both refused. The comments that speak of one minute have to change along with the code.

@@ -10,17 +10,30 @@
 
 /// <summary>
 /// Decorator that caches each record's event list by record type and id in front of another
-/// repository, and forwards everything else to it.
+/// repository, and forwards everything else to it. How long a list stays cached, and up to which
+/// length it is cached at all, is set by <see cref="AggregateRepositoryCacheOptions"/>.
 /// </summary>
 public class AggregateRepositoryCacheDecorator : IAggregateRepository {
     private readonly IMemoryCache _cache;
     private readonly ILogger<AggregateRepositoryCacheDecorator> _logger;
     private readonly IAggregateRepository _inner;
+    private readonly TimeSpan _lifetime;
+    private readonly int _maxEvents;
 
-    public AggregateRepositoryCacheDecorator(ILogger<AggregateRepositoryCacheDecorator> logger, IAggregateRepository inner, IMemoryCache cache) {
+    /// <summary>
+    /// Without options, lists of any length are cached for one minute.
+    /// </summary>
+    public AggregateRepositoryCacheDecorator(
+        ILogger<AggregateRepositoryCacheDecorator> logger,
+        IAggregateRepository inner,
+        IMemoryCache cache,
+        AggregateRepositoryCacheOptions? options = null) {
         _logger = logger;
         _inner = inner;
         _cache = cache;
+        options ??= new AggregateRepositoryCacheOptions();
+        _lifetime = options.Lifetime;
+        _maxEvents = options.MaxEventsPerAggregate;
     }
 
     public void Dispose() => _inner.Dispose();
@@ -45,9 +58,9 @@
         
         events = await _inner.GetEventsAsync(type, id)
             .ConfigureAwait(false);
-        // Cached for one minute after a miss; the entry then drops and the next read reloads the
-        // full history.
-        _cache.Set(key, events, TimeSpan.FromMinutes(1));
+        // Cached for the configured lifetime after a miss; the entry then drops and the next read
+        // reloads the full history. A history over the event limit is returned but not kept.
+        Store(key, events);
         return events;
     }
 
@@ -73,8 +86,9 @@
         // Appends to a copy, since the cached list is the same object earlier readers received.
         cached = new List<IAggregateEvent>(cached);
         cached.AddRange(result.PersistedEvents);
-        // Set replaces the entry, again for one minute, after which the next read reloads it.
-        _cache.Set(key, cached, TimeSpan.FromMinutes(1));
+        // Replaces the entry, again for the full lifetime, or drops it when the new events take the
+        // history over the limit, so the shorter list is not served again.
+        Store(key, cached);
         return result;
     }
 
@@ -113,4 +127,45 @@
 
     public Task TakeSnapshotAsync<T>(T aggregate) where T : AggregateBase
         => _inner.TakeSnapshotAsync(aggregate);
+
+    /// <summary>
+    /// Caches the list under the key, or removes the key's entry when the list is too long to cache.
+    /// </summary>
+    private void Store(AggregateRepositoryCacheKey key, IList<IAggregateEvent> events) {
+        if (events.Count > _maxEvents) {
+            // Leaving an older entry in place would hide the events that came after it.
+            _cache.Remove(key);
+            return;
+        }
+        _cache.Set(key, events, _lifetime);
+    }
 }
+
+/// <summary>
+/// Settings for <see cref="AggregateRepositoryCacheDecorator"/>.
+/// </summary>
+public class AggregateRepositoryCacheOptions {
+    private readonly TimeSpan _lifetime = TimeSpan.FromMinutes(1);
+    private readonly int _maxEventsPerAggregate = int.MaxValue;
+
+    /// <summary>
+    /// How long an event list stays cached after it was read or extended. One minute by default.
+    /// </summary>
+    public TimeSpan Lifetime {
+        get => _lifetime;
+        init => _lifetime = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The cache lifetime must be greater than zero.");
+    }
+
+    /// <summary>
+    /// The longest event list that is cached; longer ones are always read from the inner
+    /// repository. Unlimited by default.
+    /// </summary>
+    public int MaxEventsPerAggregate {
+        get => _maxEventsPerAggregate;
+        init => _maxEventsPerAggregate = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The event limit must be at least 1.");
+    }
+}
